Tanks can only path along the four orthogonal directions. On open ground a tank heading to a tile that is off on both axes walks a staircase, even where a straight diagonal line would be shorter. We want to be able to choose, when the pathfinding graph is built, whether diagonal moves are allowed. A diagonal move must never slip between two blocked tiles or clip a wall corner. The search estimate must stay correct for diagonal movement. Existing code that builds the graph with just a level must keep producing exactly the paths it produces today.

Today the graph offers four neighbours per tile. They are the offsets in `movements`: up, right, down and left, in that order. `GetNeighbours` yields each one that passes `CheckTransitability`, meaning it is on the board and its weight is not -1. `Heuristic` returns the Manhattan distance, and `Distance` charges 1 plus the weight of the tile being entered. There is no way to let a tank move diagonally. A tank at (0,0) heading for (3,3) on empty ground needs six steps and zig-zags. A single diagonal line of three steps would look more natural and cost less.

The obvious shortcut would be to add four more offsets to `movements`. That is wrong for three reasons. It changes the neighbour set for every existing caller, including the tank code and the level tests that compare exact paths. It leaves the Manhattan heuristic in place, which overestimates once diagonals exist. And it lets a tank cut through the corner where two walls meet diagonally. So the feature has to be opt-in, and the heuristic and the neighbour rule have to change together with it.

I make the choice a constructor argument stored in a readonly field, `AllowDiagonal`. The existing single-argument constructor chains to the new one with `false`. Every caller that builds the graph with just a level keeps today's behaviour. The subclass that overrides `Distance` also keeps compiling, because it presumably calls the one-argument base constructor. The field is fixed at construction, so the heuristic and the neighbour generator can never disagree partway through a search. A public settable property could be flipped between calls, leaving the search with a heuristic that does not match its graph. The field is protected, in keeping with `Level`, so subclasses can read it.

The diagonal offsets go into a second array rather than being appended to `movements`. `GetNeighbours` first runs the orthogonal loop exactly as it does now. If diagonals are off it stops with `yield break`. Otherwise it walks the diagonal array. This keeps the order of the first four neighbours identical in both modes. That matters because the search probably breaks ties by the order in which neighbours arrive, so the same paths come out when diagonals are off. The diagonal order is (1,-1), (1,1), (-1,1), (-1,-1), going clockwise from the up-right corner like the orthogonal list.

The corner rule lives in a small helper, `CanMoveDiagonally`. It accepts a diagonal move only if three tiles are passable: the target, the tile reached by moving along X alone, and the tile reached by moving along Y alone. Take a tank at (4,4) moving by (1,-1). It needs (5,3), (5,4) and (4,3) all to pass `CheckTransitability`. If either side tile is a wall (weight -1), the move is refused. A tank cannot squeeze between two diagonal walls, and it cannot graze the corner of a single wall.

I chose the strict rule, where both side tiles must be open. A laxer rule that needs only one side open would still let a tank visibly clip a wall, and walls in this game are solid. When the target tile is on the board, both side tiles are on the board too, because each of their coordinates is taken from either the origin or the target. Reusing `CheckTransitability` for all three is therefore safe, and it still checks bounds before it queries the level.

For the heuristic, Manhattan distance is no longer a lower bound once diagonals exist. From (2,3) to (5,1) Manhattan gives 3 + 2 = 5. With diagonals the tank can get there in three steps: two diagonal, one straight. An estimate of 5 against a real cost of as little as 3 would make A* return non-optimal paths. The right measure is the Chebyshev distance, the larger of the two axis gaps, which here is max(3, 2) = 3. When `AllowDiagonal` is false the method still returns the sum, so (2,3) to (5,1) still gives 5 as the existing comment says.

Chebyshev stays admissible and consistent only if every step costs at least 1 and a step reduces the estimate by at most 1. Both hold. A single move changes each coordinate by at most one, and `Distance` returns 1 plus a weight that is never -1 for a tile we yield. So I leave `Distance` exactly as it is and price a diagonal step like an orthogonal one. I considered making diagonals dearer to mimic √2. With integer costs that means something like 2 per diagonal step, which is never cheaper than the two orthogonal steps it replaces. That defeats the point. The subclass that overrides `Distance` builds on `base.Distance` and probably only adds to it. If so, it also stays at 1 or more, and the heuristic remains safe for it too; that still has to be checked in the subclass.

A worked example for neighbours: tile (0,0) in the top-left corner on an open board. Today `GetNeighbours` yields (1,0) then (0,1); up and left fail `ValidatePoint`. With diagonals off, the new code yields the same two in the same order and stops. With diagonals on it yields (1,0), (0,1), then (1,1). The other three diagonals are refused because their targets are off the board. If (1,0) were a wall, the orthogonal pass would yield only (0,1). The diagonal to (1,1) would also be refused, because its X-side tile is impassable.

The comments need mending alongside the code. The file header says neighbours are the four orthogonal tiles and that the heuristic is Manhattan. Both statements now need the diagonal case. The summary on `movements` gains a note that diagonals are tried only after all four orthogonal offsets. The inline comment in `Heuristic` keeps its Manhattan example for the default mode and gets a matching Chebyshev example. The `Distance` summary records that diagonal steps are priced the same way and why that matters. The Spanish summaries stay as they are, since they remain true.

Nothing else in the file has to move. `getPosXY`, `getAbsolutePos`, `ValidatePoint` and `CheckTransitability` keep their signatures and behaviour. The tank code converts positions through them and will not notice any difference. `ValidatePoint` still hard-codes the board size. That is a separate concern, and I leave it alone here.

Tests should pin several things down. A graph built with the one-argument constructor must give exactly the neighbour lists and paths it gives today. That includes order, so the existing level tests keep passing untouched. With diagonals on, the heuristic from (2,3) to (5,1) should be 3 and with them off it should be 5. On open ground a path from (0,0) to (3,3) should take three steps when diagonals are on. A wall at (1,0) or (0,1) must stop the direct diagonal from (0,0) to (1,1). A corner tile should never yield off-board diagonals.

One subtle point concerns the iterator. Because `GetNeighbours` is lazy, the `yield break` and the diagonal loop run only as the caller enumerates. A consumer that stops after the orthogonal neighbours never pays for the diagonal checks. That is harmless, and it matches how the orthogonal checks already behave.

@@ -2,8 +2,10 @@
  * Turns the level grid into a graph for a generic path finder. Tile ids are row-major integers
  * that every method converts to grid points through getPosXY and back through getAbsolutePos.
  * Neighbours are the four orthogonal tiles that lie on the board and whose tile weight is not -1.
+ * When diagonal movement is enabled, the four diagonal tiles are offered as well, but only if
+ * both orthogonal tiles beside the move are passable, so a path never cuts a wall corner.
  * The step cost grows with the weight of the tile being entered, and the heuristic is the
- * Manhattan distance between two tiles.
+ * Manhattan distance between two tiles, or the Chebyshev distance when diagonals are allowed.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,13 +20,30 @@
     {
         protected Level Level;
 
+        /// <summary>
+        /// True when GetNeighbours also offers the diagonal tiles. Fixed at construction so the
+        /// heuristic and the neighbour set always agree during one search.
+        /// </summary>
+        protected readonly bool AllowDiagonal;
+
         public TankPathFindingFunctions(Level level)
+            : this(level, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the graph for the given level. With allowDiagonal set to false this behaves
+        /// exactly like the single-argument constructor.
+        /// </summary>
+        public TankPathFindingFunctions(Level level, bool allowDiagonal)
         {
             Level = level;
+            AllowDiagonal = allowDiagonal;
         }
         /// <summary>
         /// GetNeighbours tries these offsets in this order: (0,-1), (1,0), (0,1), (-1,0), so the
-        /// search sees neighbours in that order.
+        /// search sees neighbours in that order. Diagonal offsets, when allowed, are tried only
+        /// after all four of these, so the orthogonal order never changes.
         /// </summary>
         readonly Point[] movements = new Point[]{
                                     new Point(0, -1),
@@ -33,6 +52,16 @@
                                     new Point(-1, 0)};
 
         /// <summary>
+        /// Diagonal offsets tried after the orthogonal ones when AllowDiagonal is true, in this
+        /// order: (1,-1), (1,1), (-1,1), (-1,-1).
+        /// </summary>
+        readonly Point[] diagonalMovements = new Point[]{
+                                    new Point(1, -1),
+                                    new Point(1, 1),
+                                    new Point(-1, 1),
+                                    new Point(-1, -1)};
+
+        /// <summary>
         /// Calcula la heurística para una casilla, tal y como la calculaban Russel y
         /// Norving. Es la distancia entre el punto actual y el destino final.
         /// </summary>
@@ -40,15 +69,27 @@
         {
             Point originPos = getPosXY(idOrigin);
             Point destinyPos = getPosXY(idDestiny);
+            int gapX = Math.Abs(originPos.X - destinyPos.X);
+            int gapY = Math.Abs(originPos.Y - destinyPos.Y);
+
+            if (AllowDiagonal)
+            {
+                // One diagonal step closes a gap on both axes at once, so the larger gap is the
+                // fewest steps left: from (2,3) to (5,1) that is max(3, 2) = 3. Every step costs at
+                // least 1, so this never overestimates.
+                return Math.Max(gapX, gapY);
+            }
+
             // Sums the gaps on each axis: going from the tile at (2,3) to the tile at (5,1) gives
             // 3 + 2 = 5.
-            return Math.Abs(originPos.X - destinyPos.X) + Math.Abs(originPos.Y - destinyPos.Y);
+            return gapX + gapY;
         }
 
         /// <summary>
         /// Cost of entering idDestiny is 1 plus that tile's weight, so a weight-0 tile costs 1 and
         /// a weight-3 tile costs 4. idOrigin is not read, and the method is virtual so subclasses
-        /// can replace the cost.
+        /// can replace the cost. A diagonal step is priced the same way as an orthogonal one, which
+        /// keeps every step at 1 or more and the diagonal heuristic admissible.
         /// </summary>
         public virtual int Distance(int idOrigin, int idDestiny)
         { 
@@ -74,6 +115,22 @@
                     yield return getAbsolutePos(newNode);
                 }
             }
+
+            if (!AllowDiagonal)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < diagonalMovements.Length; i++)
+            {
+                Point move = diagonalMovements[i];
+
+                // A diagonal is yielded only when it does not cut past a wall on either side.
+                if (CanMoveDiagonally(nodo, move))
+                {
+                    yield return getAbsolutePos(new Point(nodo.X + move.X, nodo.Y + move.Y));
+                }
+            }
         }
 
         public Point getPosXY(int idNodo)
@@ -134,5 +191,22 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// A diagonal move is allowed only when the target tile and both orthogonal tiles it
+        /// passes between are passable. From (4,4) moving by (1,-1) that means (5,3), (5,4) and
+        /// (4,3) must all be passable, so the tank neither squeezes between two walls nor clips
+        /// the corner of one.
+        /// </summary>
+        bool CanMoveDiagonally(Point origin, Point move)
+        {
+            Point target = new Point(origin.X + move.X, origin.Y + move.Y);
+            Point besideX = new Point(origin.X + move.X, origin.Y);
+            Point besideY = new Point(origin.X, origin.Y + move.Y);
+
+            return CheckTransitability(target)
+                && CheckTransitability(besideX)
+                && CheckTransitability(besideY);
+        }
     }
 }
